The two blob upload methods repeat the same sequence: take a slot on their semaphore, build a block blob from a URL, upload the file with the shared request options, and release the slot. A fix to one can easily miss the other. Both should share one implementation while keeping their separate four-slot limits.

UploadFile and VisionUploadFile are the same routine written twice. Each awaits WaitAsync on its own semaphore inside a try, constructs a CloudBlockBlob from a freshly built URI, and calls UploadFromFileAsync with _defaultRequestOptions. Each then releases its semaphore in finally. They differ only in which semaphore they use (_uploadSyncLock or _visionUploadSyncLock), which URL builder they call and what they return. Because of that duplication, any change to how a slot is taken or released, or to how the upload is called, has to be made twice and kept in step.

I will factor the shared part into one private async method. It takes the semaphore, the blob URL string and the local file path, and keeps the existing try/finally structure as it is. Passing the semaphore in, rather than merging the two locks, keeps vision and ordinary uploads on separate four-slot pools, as the field comments describe. I am deliberately not moving WaitAsync out of the try or changing the Uri construction. This is meant to be a pure consolidation, so the Uri is still built after the slot is taken, and a bad URL still raises UriFormatException with the slot released. Both public methods keep their signatures and results. UploadFile still returns the info object it was given, and VisionUploadFile still returns nothing and still ignores its state argument.

One small ordering difference follows from passing the URL as a string: the string is now built before the slot is awaited. VisionUploadUrl uses string.Format and cannot throw. UploadUrl concatenates JObject values, so a null uploadResourceInfo now throws NullReferenceException immediately rather than after waiting for a slot. The exception is the same type, and no slot is held in either case.

For example, storageUrl "S/" with id "42", name "a.mp4" and sas "?token" still uploads to "S/42-o/a.mp4?token" under _uploadSyncLock. A vision upload with "S/", "v1", "photo.jpg" and "?sas" still targets "S/v1/photo.jpg?sas" under _visionUploadSyncLock. A useful test would run five concurrent uploads of each kind and check that each kind caps at four in flight independently of the other.

@@ -580,19 +580,28 @@
         /// </summary>
         public async Task<JObject> UploadFile(string storageUrl, JObject uploadResourceInfo, string filePath)
         {
+            await UploadToBlob(_uploadSyncLock, UploadUrl(storageUrl, uploadResourceInfo), filePath).ConfigureAwait(false);
+
+            return uploadResourceInfo;
+
+        }
+
+        /// <summary>
+        /// Waits for a slot on the given semaphore, uploads the local file to the blob at blobUrl
+        /// and releases the slot in finally, so a failed upload does not keep it.
+        /// </summary>
+        private async Task UploadToBlob(SemaphoreSlim uploadSyncLock, string blobUrl, string filePath)
+        {
             try
             {
-                await _uploadSyncLock.WaitAsync().ConfigureAwait(false);
-                CloudBlockBlob cloudBlockBlob = new CloudBlockBlob(new Uri(UploadUrl(storageUrl, uploadResourceInfo)));
+                await uploadSyncLock.WaitAsync().ConfigureAwait(false);
+                CloudBlockBlob cloudBlockBlob = new CloudBlockBlob(new Uri(blobUrl));
                 await cloudBlockBlob.UploadFromFileAsync(filePath, null, _defaultRequestOptions, null).ConfigureAwait(false);
             }
             finally
             {
-                _uploadSyncLock.Release();
-            }
-
-            return uploadResourceInfo;
-
+                uploadSyncLock.Release();
+            }
         }
 
         /// <summary>
@@ -625,22 +634,7 @@
         /// </summary>
         public async Task VisionUploadFile(string storageUrl, string filePath, string visionId, string fileName, string sas, JObject state)
         {
-            try
-            {
-
-
-                await _visionUploadSyncLock.WaitAsync().ConfigureAwait(false);
-
-                CloudBlockBlob cloudBlockBlob = new CloudBlockBlob(new Uri(VisionUploadUrl(storageUrl, visionId, fileName, sas)));
-                await cloudBlockBlob.UploadFromFileAsync(filePath, null, _defaultRequestOptions, null).ConfigureAwait(false);
-            }
-            finally
-            {
-                _visionUploadSyncLock.Release();
-
-            }
-
-
+            await UploadToBlob(_visionUploadSyncLock, VisionUploadUrl(storageUrl, visionId, fileName, sas), filePath).ConfigureAwait(false);
         }
 
         /// <summary>
